Modifying a longitudinal reinforcement together with its shear reinforcements depends on a design section that plays no part in the modification. Building the action fails if no section comes back for the reinforcement, and executing or redoing it looks the section up again and ignores the answer, while undo never asks for one. The action should need only the reinforcements it changes. Execute and undo should perform the same steps and differ only in the state they write, so that a failed section lookup cannot block an otherwise valid edit or a redo. The values written and the constructor signature stay as they are.

The action holds two states, each a longitudinal transfer object plus a list of shear transfer objects, and writes one or the other through `ModifyLongitudinalAndShearReinforcement`. That service call takes the longitudinal model object and the list of shear model objects, nothing else. Yet the constructor also calls `GetDesignSectionByLongitudinalReinforcementId` and stores `designSection.Id`, and `ExecuteCore` starts by resolving that id with `GetDesignSectionById`. The resulting local is never read again, so the whole chain exists to feed a variable that nobody uses.

It would be harmless clutter if it could not fail, but it can. The constructor dereferences the section directly, so if the service returns null for a reinforcement the action cannot even be created. In `ExecuteCore` the outcome depends on how `GetDesignSectionById` treats an unknown id: a null result is simply ignored, while an exception stops the execution before any reinforcement is written. I still have to check which of the two the service does, but neither answer gives a reason to keep the call.

The asymmetry with `UnExecuteCore` makes the mistake plain. Undo rebuilds the old shear list, passes it on with the old longitudinal reinforcement and never mentions a section. Both directions make the same service call, so if undo works without a section, execute does too. The two bodies are otherwise copies of each other, and that is how one of them could carry an extra dependency without the other.

Take a longitudinal reinforcement with Id 7 and shear reinforcements 11 and 12. When its section is found, say with Id 3, the present code stores 3, looks 3 up on execute, discards the result and writes 7, 11 and 12. The new code writes the same 7, 11 and 12 and skips both lookups. If the section lookup for 7 returns null, the present constructor throws a `NullReferenceException` at `designSection.Id`; the new one goes straight on to collecting the shear states. If section 3 stops resolving later and the service throws for it, undo works today but redo does not; afterwards both work.

One alternative is to keep the lookup and tolerate a missing section. That would preserve a dependency with no purpose and leave the next reader wondering what the section is for. Another is to pass the section on to the service, but the call has no place for it, and undo shows that it is not needed. So I drop the `designSectionId` field, the constructor lookup and the lookup in `ExecuteCore` together. The field is private, so nothing outside the class can rely on it.

I also move the common work into one private method, `ApplyState`, which takes a longitudinal transfer object and a shear list. `ExecuteCore` passes the new state and `UnExecuteCore` the old one. This is part of the same fix and not mere tidying: with a single body, one direction cannot pick up a requirement that the other lacks. I keep the order of work, creating the shear model objects first, in list order, and the longitudinal one afterwards, in the argument of the service call. An empty shear list still yields an empty list for the service.

The constructor keeps its parameters, so the drawing object that builds this action and registers it with the command manager needs no change. The one difference it can notice is that construction no longer fails for want of a section. The summary on the removed field goes with it, and the header comment should say that execute and undo share one step and that no design section is needed. The remark about undo restoring the values from before the edit remains true and stays in `UnExecuteCore`.

A test should build the action with a service stub that returns no design section, then execute, undo and execute again. It should pin down that the service receives the new state, the old state and the new state in turn, with the shear reinforcements in the order given, and that neither design section lookup is called. A second case with an empty shear list would confirm that the longitudinal reinforcement is still written alone.

@@ -1,8 +1,9 @@
 /*
  * Changes a longitudinal reinforcement and its shear reinforcements together as one undoable step.
  * The constructor reads the current model objects by Id as the old state and passes the given
- * transfer objects through Clone as the new state. Execute and undo turn one state back into model
- * objects and hand both parts to MainModelService.ModifyLongitudinalAndShearReinforcement. The
+ * transfer objects through Clone as the new state. Execute and undo share one step, which turns a
+ * state back into model objects and hands both parts to
+ * MainModelService.ModifyLongitudinalAndShearReinforcement; no design section is needed. The
  * action must be built before the model is changed, or the old state would already hold the new
  * values.
  */
@@ -20,10 +21,6 @@
 
 		private LongitudinalReinforcementTO newLongitudinalReinforcementTO;
 		private LongitudinalReinforcementTO oldLongitudinalReinforcementTO;
-		/// <summary>
-		/// Kept as an Id rather than a reference and looked up again when the action executes.
-		/// </summary>
-		private int designSectionId;
 
 		private List<ShearReinforcementTO> oldReinforcementList = new List<ShearReinforcementTO>();
 		private List<ShearReinforcementTO> newReinforcementList = new List<ShearReinforcementTO>();
@@ -40,9 +37,6 @@
 
 			this.newLongitudinalReinforcementTO = LongitudinalReinforcementTO.Clone(longitudinalReinforcementTO);
 			this.oldLongitudinalReinforcementTO = LongitudinalReinforcementTO.CreateTO(oldLongitudinalReinforcement);
-
-			DesignSection designSection = ServiceLocator.MainModelService.GetDesignSectionByLongitudinalReinforcementId(longitudinalReinforcementTO.Id);
-			this.designSectionId = designSection.Id;
 
 			//shear reinforcements----------------------------------------------------
 			for (int i = 0; i < shearReinforcementTOList.Count; i++)
@@ -95,32 +89,32 @@
 
 		protected override void ExecuteCore()
 		{
-			DesignSection designSection = ServiceLocator.MainModelService.GetDesignSectionById(this.designSectionId);
-
-			List<ShearReinforcement> newShearReinforcements = new List<ShearReinforcement>();
-
-			for (int i = 0; i < this.newReinforcementList.Count; i++)
-			{
-				newShearReinforcements.Add(ShearReinforcementTO.CreateMO(this.newReinforcementList[i]));
-			}
-
-			ServiceLocator.MainModelService.ModifyLongitudinalAndShearReinforcement(LongitudinalReinforcementTO.CreateMO(this.newLongitudinalReinforcementTO),
-				newShearReinforcements);
+			ApplyState(this.newLongitudinalReinforcementTO, this.newReinforcementList);
 		}
 
 		protected override void UnExecuteCore()
 		{
-			List<ShearReinforcement> oldShearReinforcements = new List<ShearReinforcement>();
-
 			// Undo rebuilds model objects from the state read at construction, so it restores the
 			// values as they were before the edit.
-			for (int i = 0; i < this.oldReinforcementList.Count; i++)
+			ApplyState(this.oldLongitudinalReinforcementTO, this.oldReinforcementList);
+		}
+
+		/// <summary>
+		/// Writes one state to the model. Execute and undo both go through here, so they differ
+		/// only in the state they pass.
+		/// </summary>
+		private static void ApplyState(LongitudinalReinforcementTO longitudinalReinforcementTO,
+			List<ShearReinforcementTO> shearReinforcementTOList)
+		{
+			List<ShearReinforcement> shearReinforcements = new List<ShearReinforcement>();
+
+			for (int i = 0; i < shearReinforcementTOList.Count; i++)
 			{
-				oldShearReinforcements.Add(ShearReinforcementTO.CreateMO(this.oldReinforcementList[i]));
+				shearReinforcements.Add(ShearReinforcementTO.CreateMO(shearReinforcementTOList[i]));
 			}
 
-			ServiceLocator.MainModelService.ModifyLongitudinalAndShearReinforcement(LongitudinalReinforcementTO.CreateMO(this.oldLongitudinalReinforcementTO),
-				oldShearReinforcements);
+			ServiceLocator.MainModelService.ModifyLongitudinalAndShearReinforcement(LongitudinalReinforcementTO.CreateMO(longitudinalReinforcementTO),
+				shearReinforcements);
 		}
 	}
 }
